The mobile sign-in list can be narrowed by creator, dates, department and keywords, but not by place. A client that wants the sign-ins around a spot must fetch everything and measure for itself. It cannot do that reliably, because sign-ins without coordinates arrive as 0, 0.

Let the command carry optional NearLatitude, NearLongitude and NearRadius parameters, with the radius in whole metres. When all three are given, return only sign-ins within that distance, leaving out those with no recorded position. Unless all three are given, the list stays as it is today.

The handler reads its named parameters, fills a SignInFilter from Creator, BeginDate, EndDate, Department and the rest, and then turns every entity that comes back into an entry in re.Entities. Nothing in that path looks at where a sign-in took place, even though each record has a latitude and a longitude. For a list whose records carry a position, that is an odd thing to be unable to ask for.

The client cannot make up for it cleanly. The mapping replaces null coordinates with 0 so that the mobile model always gets a number, which means a sign-in without a position looks exactly like one made at latitude 0, longitude 0. Only the server still holds the difference between null and zero, so the distance test belongs here, on the entity, before the flattening happens.

The other candidate is to put the area into SignInFilter and let SignInManager apply it. GetSignInList there takes the filter and returns a List, and the manager also calls it from within itself, so a new filter property would reach beyond the mobile command. It would also depend on how the query is built, which still has to be checked. Testing each entity in the existing loop keeps the feature inside the mobile command and leaves the fetch alone. The price is that all otherwise matching records are still loaded; what shrinks is the response, not the query.

For the parameters I take the coordinates as text through ReadString and the radius through ReadInt, both already in use here. The text is parsed with the invariant culture and NumberStyles.Float, so 31.23 means the same on every server, and a decimal comma is rejected with a FormatException. The default styles would accept the comma as a thousands separator and quietly turn 31,23 into 3123. An empty or missing coordinate becomes null.

The area applies only when all three values are present. A phone without a location fix may well know its radius setting but not its centre, and falling back to the ordinary list seems kinder than failing the request. That matches how other absent parameters simply leave the list unrestricted. A command with none of the three therefore takes the same path as before: the condition in the loop is false and every entity is added.

For the distance I use the haversine formula on a sphere of 6371000 metres. A plain difference in degrees would be wrong because a degree of longitude shrinks away from the equator. Haversine also handles two points on either side of the 180 degree meridian without a special case, since the sine is squared. The square root is capped at 1 so that rounding cannot push Math.Asin out of its domain. The stored coordinates go through Convert.ToDouble, so it does not matter whether the model keeps them as decimal or double. The centre must be in the same coordinate system as the stored positions, which is probably the one the client's map already uses.

Take a centre of 31.2300, 121.4700 with a radius of 1000, and three sign-ins: one at 31.2350, 121.4700, one at 31.2500, 121.4700, and one with null coordinates. Today the three parameters are ignored and all three records are returned, the last as 0, 0. With the area applied, the first lies about 556 metres away and is kept, the second lies about 2224 metres away and is skipped, and the third is skipped because it has no position. With the same centre but no NearRadius, all three come back as they do now.

The boundary is inclusive, as only a distance greater than the radius is skipped. A radius of 0 keeps sign-ins at exactly the given point, and a negative radius keeps nothing. Skipping inside the loop preserves the order in which the manager returns the records. One existing comment needs care: it says that apart from range and order the date and int values go into the filter exactly as read. The new radius is an int that never reaches the filter, so the comment has to name it as well, and the summary at the top should mention the area.

Tests should pin down the example above, the unchanged list when any one of the three parameters is missing, and the exclusion of null coordinates even when the centre is 0, 0, where the flattened values would otherwise count as a perfect match. A pair of points at longitudes 179.999 and -179.999 is worth adding, along with a coordinate containing a comma, which should fail rather than be misread.

@@ -2,10 +2,12 @@
  * Returns sign-ins for the mobile client. Named parameters from the command are read into a
  * SignInFilter, and SignInManager fetches the matching records. Each record is flattened into a
  * mobile SignInInfo with formatted dates, zeros for missing numbers, and interunits as TypeID and
- * name pairs.
+ * name pairs. If the command gives a centre and a radius, only sign-ins inside that area are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalvoLio.Mobile.Map;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 {
 	public class GetSignInList:BllBase
     {
+        // Mean radius of the earth, used to measure distances between coordinates.
+        private const double EarthRadiusInMetres = 6371000;
+
         public override FetchResult Excute(string cmdJson)
         {
             var cmd = JsonConvert.DeserializeObject<CmdLight>(cmdJson);
@@ -27,8 +32,8 @@
             DateTime? begindate = MobileParametersHandle.ReadDateTime(cmd.Parameters, "BeginDate");
             DateTime? enddate = MobileParametersHandle.ReadDateTime(cmd.Parameters, "EndDate");
             string department = MobileParametersHandle.ReadString(cmd.Parameters, "Department");
-            // The date and int readers give nullable values; apart from range and order below,
-            // they go into the filter exactly as read.
+            // The date and int readers give nullable values; apart from range, order and the near
+            // radius below, they go into the filter exactly as read.
             int? usergroup = MobileParametersHandle.ReadInt(cmd.Parameters, "UserGroup");
 
             string keywords = MobileParametersHandle.ReadString(cmd.Parameters, "Keywords");
@@ -41,6 +46,13 @@
             {
                 order = 0;
             }
+
+            // The area is a centre in degrees and a radius in metres. It applies only when all
+            // three values are given, and it is checked below on the fetched records.
+            double? nearLatitude = ParseCoordinate(MobileParametersHandle.ReadString(cmd.Parameters, "NearLatitude"));
+            double? nearLongitude = ParseCoordinate(MobileParametersHandle.ReadString(cmd.Parameters, "NearLongitude"));
+            int? nearRadius = MobileParametersHandle.ReadInt(cmd.Parameters, "NearRadius");
+            bool nearOnly = nearLatitude != null && nearLongitude != null && nearRadius != null;
 
             var filter = new SignInFilter { Creator = creator, BeginDate = begindate, EndDate = enddate, Department = department };
             filter.Keywords = keywords;
@@ -58,6 +70,22 @@
             re.Entities = new List<object>();
             foreach (var entity in entities)
             {
+                if (nearOnly)
+                {
+                    // Without coordinates there is nothing to measure, so the record is left out.
+                    if (entity.Latitude == null || entity.Longitude == null)
+                    {
+                        continue;
+                    }
+
+                    double distance = GetDistanceInMetres(nearLatitude.Value, nearLongitude.Value,
+                        Convert.ToDouble(entity.Latitude.Value), Convert.ToDouble(entity.Longitude.Value));
+                    if (distance > nearRadius.Value)
+                    {
+                        continue;
+                    }
+                }
+
                 // Nullable coordinates and counts fall back to 0, so the mobile model always gets
                 // a number; for example, a null SupportAmount is sent as 0.
                 re.Entities.Add(new Model.SignInInfo()
@@ -83,5 +111,28 @@
 
             return re;
         }
+
+        // Gives null for missing text and throws a FormatException on non-numeric text.
+        private static double? ParseCoordinate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Great-circle distance by the haversine formula; all arguments are in degrees.
+        private static double GetDistanceInMetres(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double radians = Math.PI / 180;
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * radians / 2);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * radians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * radians) * Math.Cos(latitude2 * radians) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
